CheckInfo equality and its hash code disagree about what the value is. The hash skips the reserved dummy field, but `==` and `!=` fall back to the inherited field-by-field Equals, which does compare it. Two entries that differ only in padding therefore hash alike but compare unequal. The XOR hash also loses information: equal byte fields cancel out, and swapping Data1 and Data2 gives the same hash. `==`, `!=` and `Equals(object)` should ignore the reserved field, so they agree with the hash. The hash should keep field positions and stop cancelling.

The struct mirrors a 24-byte native record and carries a reserved `dummy` between `chkCode` and the byte fields. The only logic in it is its value semantics. `GetHashCode` XORs every field except `dummy`, and its comment says so on purpose. The two operators call `arg1.Equals(arg2)`, and the comment inside `operator ==` admits that Equals is not overridden. So the call lands on the inherited value-type Equals. That compares every instance field, `dummy` included, and does it through the general runtime path rather than a typed comparison.

The result is two definitions of "same CheckInfo". The hash treats the reserved word as padding. The equality operator treats it as data. Two records read from the native side with the same check code, bypass code, acknowledge, data types and data areas, but different garbage in the reserve, compare unequal under `==`. Yet they hash identically. That is not a contract violation in the strict sense, because unequal values may share a hash. But it is clearly not what the hash comment intends, and it makes `==` depend on a field nobody is supposed to read. I want equality to follow the hash's definition: every named field, never `dummy`.

The hash has its own weakness, and it comes from XOR being symmetric and self-cancelling. `dType1` and `dType2` are both bytes. Byte hash codes are just the byte value, so when the two data types are equal they contribute zero together. The same holds for `data1` and `data2`: identical data areas cancel. Swapping them leaves the hash unchanged. Take one value with dType1 = 2, dType2 = 2 and another with dType1 = 5, dType2 = 5, everything else equal. Today both hash the same, because 2^2 and 5^5 are both 0. With a positional combination, a running value multiplied by 31 before each field is added, the two hashes differ. Likewise, a record whose Data1 is X and Data2 is Y now hashes differently from one with Data1 Y and Data2 X.

The code itself suggests two other routes, and I reject both. One is to keep the XOR and just add `dummy` so the hash matches the inherited Equals. That bakes reserved padding into identity, which the existing comment deliberately avoids. The other is to leave Equals alone and only fix the hash. That keeps `==` sensitive to the reserve and keeps the reflection-style comparison. Writing an explicit typed `Equals(CheckInfo)` fixes both the meaning and the cost. Declaring the struct as `IEquatable<CheckInfo>` lets generic collections use the typed comparison without boxing. `IEquatable<T>` lives in `System`, which the file already imports, so no new using is needed.

The typed Equals compares `chkCode`, `bypassCode`, `entryAck`, `dType1` and `dType2` with `==`. The two data areas go through `data1.Equals(other.data1)` and `data2.Equals(other.data2)`. I use Equals for them because I do not know whether CheckData defines operators, while Equals always compiles. The hash already calls `data1.GetHashCode()` without a null check, so CheckData is probably a value type. If it ever were a reference type, the hash would already fail on a default instance, so calling Equals on the field adds no new risk. What I do rely on is CheckData's own Equals and GetHashCode agreeing with each other. That is probably so but still worth checking.

`Equals(object)` needs an override too. Otherwise `==` and boxed comparisons would disagree. It returns false for null or any non-CheckInfo object, and otherwise unboxes and delegates to the typed overload. With both overrides in place, the operators resolve `arg1.Equals(arg2)` to the typed overload, since that is the better match for a CheckInfo argument. `==` keeps its body but gets a corrected comment. I rewrite `!=` as the negation of `==` so the two cannot drift apart. Once Equals(object) is overridden alongside GetHashCode, the compiler warnings about defining operators without overriding Equals also go away.

The comment on `dummy` currently just says "Reserve". I extend it to say the field is ignored by equality and the hash code. Anyone adding a field later then sees which side it belongs on. The comment inside GetHashCode currently explains the XOR. I rewrite it to describe the positional combination and why it avoids cancellation. The note that `dummy` is excluded stays, and it is now true of equality as well.

For the arithmetic, I wrap the combination in `unchecked` so the multiply-and-add wraps silently, even if the project turns on overflow checking. The seed 17 and multiplier 31 are conventional. The field order in the combination follows the declaration order minus `dummy`, which makes it easy to compare against the Equals body.

On compatibility: every property and operator keeps its name and signature. The struct gains members but loses none. A struct initializer like `new CheckInfo { ... }` and iteration over a CheckInfo array, which the synchronization code and the item attribute code do, keep compiling unchanged. What callers will notice is that `==`, `!=` and `Equals` now return true for records that differ only in the reserved word. They also notice different hash values. Hash values are runtime-only and are probably never persisted or sent anywhere, so changing them is safe. Equality is the behaviour the task asks for.

Edge cases to keep in mind. A default-constructed CheckInfo equals another default one and hashes identically. A CheckInfo compared with a boxed copy of itself is equal through `Equals(object)`. Comparing with null, or with a boxed CheckData, returns false rather than throwing. Equal values must always produce equal hashes. That holds because both methods read exactly the same seven fields and defer to CheckData for the two data areas.

A test should build two instances that are identical except for `dummy` and assert `==`, `Equals(object)` and equal hash codes. Since `dummy` has no setter, that test probably needs reflection or a marshalled buffer. It should also assert that instances differing in any one named field compare unequal through both operators. A hash test should cover equal dType1/dType2 pairs with different values, and swapped Data1/Data2, and expect different hash codes in both cases. For dType pairs of 2/2 versus 5/5, the current code gives identical hashes and the new one does not.

@@ -3,14 +3,14 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH
 {
     /// <summary> Implementation of rd_idl.h Structure Definition - CheckInf [24 Bytes] </summary>
-    public struct CheckInfo
+    public struct CheckInfo : IEquatable<CheckInfo>
     {
         #region メンバ変数
         // メンバ - Private
         /// <summary> Recipe operation - in which regulation check item No. </summary>
         private UInt16 chkCode;
 
-        /// <summary> Reserve </summary>
+        /// <summary> Reserve (ignored by equality and hash code) </summary>
         private UInt16 dummy;
 
         /// <summary> Bypass code </summary>
@@ -65,15 +65,53 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Combines all fields except the reserved dummy with XOR. Two CheckInfo values that
-            // differ only in dummy therefore hash the same.
-            return this.bypassCode.GetHashCode() ^
-                   this.chkCode.GetHashCode() ^
-                   this.dType1.GetHashCode() ^
-                   this.dType2.GetHashCode() ^
-                   this.entryAck.GetHashCode() ^
-                   this.data2.GetHashCode() ^
-                   this.data1.GetHashCode();
+            // Combines all fields except the reserved dummy in declaration order. Multiplying by a
+            // prime between steps keeps equal byte fields and identical data areas from
+            // cancelling each other out, and makes swapped Data1/Data2 hash differently.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + this.chkCode.GetHashCode();
+                hash = (hash * 31) + this.bypassCode.GetHashCode();
+                hash = (hash * 31) + this.entryAck.GetHashCode();
+                hash = (hash * 31) + this.dType1.GetHashCode();
+                hash = (hash * 31) + this.dType2.GetHashCode();
+                hash = (hash * 31) + this.data1.GetHashCode();
+                hash = (hash * 31) + this.data2.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Check info equality with another check info.
+        /// </summary>
+        /// <param name="other">Check info</param>
+        /// <returns>Equal or not</returns>
+        public bool Equals(CheckInfo other)
+        {
+            // The reserved dummy is not part of the value, matching GetHashCode.
+            return this.chkCode == other.chkCode &&
+                   this.bypassCode == other.bypassCode &&
+                   this.entryAck == other.entryAck &&
+                   this.dType1 == other.dType1 &&
+                   this.dType2 == other.dType2 &&
+                   this.data1.Equals(other.data1) &&
+                   this.data2.Equals(other.data2);
+        }
+
+        /// <summary>
+        /// Check info equality with an object.
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <returns>Equal or not</returns>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is CheckInfo))
+            {
+                return false;
+            }
+
+            return this.Equals((CheckInfo)obj);
         }
         #endregion
 
@@ -87,7 +125,7 @@
         /// <returns>Equal or not</returns>
         public static bool operator ==(CheckInfo arg1, CheckInfo arg2)
         {
-            // Delegates to Equals, which this struct does not override.
+            // Delegates to Equals(CheckInfo), which ignores the reserved dummy.
             return arg1.Equals(arg2);
         }
 
@@ -99,7 +137,7 @@
         /// <returns>Equal or not</returns>
         public static bool operator !=(CheckInfo arg1, CheckInfo arg2)
         {
-            return !(arg1.Equals(arg2));
+            return !(arg1 == arg2);
         }
         #endregion
     }
